The trigger is pressed and released at the same point on its analog axis. A finger resting near that point, or a slightly noisy reading, makes one squeeze come out as several presses and releases, so anything held with the trigger can be dropped and grabbed again. We want the release point to be adjustable separately, below the press point, in the inspector and from code, so a held trigger stays held through small dips. It must never be set so low that a fully released trigger stays held. Controllers that leave it alone must behave exactly as today.

Trigger presses come from `rAxis1.x`, and all three press queries measure it against the single constant `TRIGGER_ENGAGED_PERCENTAGE`, which is 0.3. Held means the current value is at least 0.3. Down means the current value is at least 0.3 and the previous one is below it, and Up is the opposite crossing. There is no memory beyond the two polled states, so every crossing of 0.3 in either direction is a full press or release.

That is fine for a quick pull and awkward for a sustained one. Take polls of 0.35, 0.29 and 0.31 after the trigger has been at rest. Under the present lines the first reports Down, the second reports Up because 0.29 is below 0.3 while 0.35 is not, and the third reports Down again. The player has probably never let go, yet the game sees a press, a release and a second press within three frames. Whatever is carried by the trigger would probably be let go and picked up again.

The usual cure is two thresholds: a press point that has to be reached to start, and a lower release point that has to be passed to stop. With a release point of 0.2, the same readings give Down on 0.35, still held on 0.29 with no Up, and still held on 0.31 with no Down. A later 0.19 gives Up. The press point itself stays at 0.3, so a squeeze starts exactly where it does now.

Two thresholds cannot be worked out from the two polled states alone. At 0.25 the trigger is held if it came down from 0.35 and not held if it came up from 0.1, and if it sits at 0.25 for several frames both snapshots say 0.25. The answer depends on how the trigger got there, so the controller has to remember it. I keep two flags, `triggerHeld` and `previousTriggerHeld`, which mirror `currentState` and `previousState`.

Another way is to keep the comparisons in the queries and just use the lower number in the Up check. That breaks quickly: held would still be judged against 0.3, so at 0.25 the held query would say no while no release had been reported. A second pull from 0.25 to 0.35 would also report a Down with no Up before it. Deriving all three answers from the same pair of flags keeps them consistent with each other. It also means a query never changes state, so several callers can ask in one frame and get the same answer.

The flags are settled in `Update`, where the polling already happens. The old flag is copied at the same moment as the old state, before the new poll, for the reason the comment there already gives: if the copy came later, the two sides would be equal and no edge would ever show. The new flag is computed after the poll, through a small helper that picks the threshold from whether the trigger was held before. If `SteamVR.instance` is null no poll happens, `currentState` keeps its value, and the helper gives the same flag again as long as the release point is unchanged, so there is no false edge.

`BindToDevice` also fills `currentState`, so the flag has to be settled there too. Otherwise a held query made between binding and the first `Update` would answer from the wrong flag. At that point I judge the trigger as not previously held, because the value belongs to a newly bound device and a half pull on it should not inherit a hold from whatever was bound before. I leave `previousTriggerHeld` alone, since those lines do not refresh `previousState` either. If the device is bound with the trigger already at 0.5, the flag is true at once, and the first `Update` copies it, so no Down is invented.

The release point is a per-controller setting and not a new fixed number. Changing it for everyone would alter when every existing grab ends, and nothing in the code says what value suits each game action. With the default equal to `TRIGGER_ENGAGED_PERCENTAGE`, the helper compares against 0.3 whether or not the trigger was held, and the flags then match the old comparisons for every reading. A component saved before the field exists should pick up the initializer, so scenes and prefabs probably need no attention.

The setting needs limits on both ends. Above the press point it would make no sense: a trigger at 0.3 would become held and then be released on the next poll without moving. At zero it would be worse, because the comparison is at least the threshold, a resting axis reads 0, and the trigger would never be released. So the range runs from 0.05 to the press point. The inspector slider enforces it through `Range`, and the property setter clamps, because that attribute does nothing for values assigned from code.

Changing the value while the trigger is held takes effect at the next poll. If the trigger sits at 0.25 with a release point of 0.2 and someone raises it to 0.3, the next `Update` finds 0.25 below the threshold and reports a normal Up. That seems right, and it needs no special handling.

Callers should notice nothing else. `SteamVR_HMDAndInputController` binds and unbinds controllers by index, and those calls keep their signatures. `CurrentState` and `PreviousState` are still plain polled snapshots. The comments that describe a single threshold, or say that every edge check compares the two states, would become false, so they change with the code.

A test should pin down the sequence 0.35, 0.29, 0.31, 0.19 twice: with the default it gives the repeated edges of today, and with 0.2 it gives one Down and one Up. It should also check that climbing from 0 to 0.25 is not held, that a trigger already pulled at binding produces no Down on the first `Update`, and that assigning 0 or 1 to the release point ends up at 0.05 or 0.3. Whether the existing test project can feed axis values into the poll still has to be checked. The limits can be tested without a headset if the component can be created there.

@@ -4,7 +4,8 @@
  * state into previousState and polls a fresh one each frame, and the button queries compare these
  * two snapshots to report held, pressed-this-frame and released-this-frame, for both presses and
  * touches. Press queries first remap logical buttons per hardware and then turn them into 64-bit
- * masks, except the trigger, which is read from an analog axis against a threshold. Haptic
+ * masks, except the trigger, whose analog axis is judged once per poll against a press point and
+ * an adjustable release point, with the result kept for the queries. Haptic
  * durations are rescaled on Oculus Rift hardware.
  */
 using Valve.VR;
@@ -29,9 +30,14 @@
         private const ulong THUMB_REST_TOUCH_MASK   = 1ul << 2;
 
         /// <summary>
-        /// Trigger presses come from rAxis1.x rather than a button bit; 0.3 or more counts as held.
+        /// Trigger presses come from rAxis1.x rather than a button bit; a press starts at 0.3 or
+        /// more and lasts until the axis falls below triggerReleasePercentage.
         /// </summary>
         private const float TRIGGER_ENGAGED_PERCENTAGE  = 0.3f; // percent the trigger must be depressed to reset the hasPressedTriggerOnce flag
+        /// <summary>
+        /// Lowest allowed release point; it stays above 0 so that a trigger at rest always releases.
+        /// </summary>
+        private const float LOWEST_TRIGGER_RELEASE_PERCENTAGE = 0.05f;
         private const int TRIGGER_R_AXIS                = 1;
 
         //Steam VR controller state and objects
@@ -45,6 +51,33 @@
         /// Starts unbound; BindToDevice sets it and UnbindFromDevice restores it.
         /// </summary>
         private uint deviceIndex = UnboundDeviceIndex;
+
+        /// <summary>
+        /// A held trigger counts as released once its axis falls below this. The default equals the
+        /// press point, so press and release share one threshold unless this is lowered.
+        /// </summary>
+        [SerializeField]
+        [Range(LOWEST_TRIGGER_RELEASE_PERCENTAGE, TRIGGER_ENGAGED_PERCENTAGE)]
+        private float triggerReleasePercentage = TRIGGER_ENGAGED_PERCENTAGE;
+
+        /// <summary>
+        /// Whether the trigger is held as of the latest poll, and as of the poll before it.
+        /// </summary>
+        private bool triggerHeld = false;
+        private bool previousTriggerHeld = false;
+
+        //-------------------------------------------------
+        // The trigger's release point, kept between the lowest
+        // allowed value and the press point
+        //-------------------------------------------------
+        public float TriggerReleasePercentage
+        {
+            get { return triggerReleasePercentage; }
+            set
+            {
+                triggerReleasePercentage = Mathf.Clamp(value, LOWEST_TRIGGER_RELEASE_PERCENTAGE, TRIGGER_ENGAGED_PERCENTAGE);
+            }
+        }
 
         //-------------------------------------------------
         // Getters for the controller's state
@@ -108,6 +141,8 @@
 
                 // fill current state
                 SteamVR.instance.hmd.GetControllerState(index, ref currentState);
+                // A newly bound device does not inherit a hold from the one bound before it.
+                triggerHeld = IsTriggerHeld(false);
             }
         }
 
@@ -154,11 +189,27 @@
                 return;
             }
 
-            // This copy must come before the new poll: every edge check compares currentState with
-            // previousState, and swapping the order would make the two equal.
+            // These copies must come before the new poll: every edge check compares a current value
+            // with its previous one, and swapping the order would make the two equal.
             previousState = currentState;
+            previousTriggerHeld = triggerHeld;
             if (SteamVR.instance != null)
                 SteamVR.instance.hmd.GetControllerState(deviceIndex, ref currentState);
+
+            triggerHeld = IsTriggerHeld(previousTriggerHeld);
+        }
+
+        //-------------------------------------------------
+        // Judge the trigger axis in currentState, given whether
+        // the trigger was held before that state was polled
+        //-------------------------------------------------
+        bool IsTriggerHeld(bool wasHeld)
+        {
+            // A held trigger stays held down to the release point, while a released one has to
+            // reach the press point again.
+            float threshold = wasHeld ? triggerReleasePercentage : TRIGGER_ENGAGED_PERCENTAGE;
+
+            return currentState.rAxis1.x >= threshold;
         }
 
         //-------------------------------------------------
@@ -198,7 +249,7 @@
             if (!isTouch)
             {
                 // Current means held now, Down means pressed this frame, and Up means released
-                // this frame, each judged by comparing the two polled states.
+                // this frame, each judged from what was recorded for the last two polls.
                 if (state == ButtonStates.Current)
                     return GetButtonInternal(controllerButton);
                 else if (state == ButtonStates.Up)
@@ -271,11 +322,9 @@
 
         	if(button == ControllerButton.Trigger)
 			{
-				// Held means rAxis1.x is at least 0.3; for example, 0.29 is not held and 0.3 is.
-				if(currentState.rAxis1.x >= TRIGGER_ENGAGED_PERCENTAGE)
-					return true;
-				else
-					return false;
+				// Settled once per poll, because between the release and press points the answer
+				// depends on whether the trigger was already held.
+				return triggerHeld;
 			}
 			else
 			{
@@ -290,12 +339,8 @@
 
         	if(button == ControllerButton.Trigger)
 			{
-				// Down only on the frame the axis crosses the threshold upward: previous 0.25 and
-				// current 0.35 is true, while 0.35 on both frames is false.
-				if(currentState.rAxis1.x >= TRIGGER_ENGAGED_PERCENTAGE && previousState.rAxis1.x < TRIGGER_ENGAGED_PERCENTAGE)
-					return true;
-				else
-					return false;
+				// Down only on the frame a released trigger reaches the press point.
+				return triggerHeld && !previousTriggerHeld;
 			}
 			else
 			{
@@ -310,11 +355,8 @@
 
         	if(button == ControllerButton.Trigger)
 			{
-				// Up is the mirror crossing: previous 0.4 and current 0.2 is true.
-				if(currentState.rAxis1.x < TRIGGER_ENGAGED_PERCENTAGE && previousState.rAxis1.x >= TRIGGER_ENGAGED_PERCENTAGE)
-					return true;
-				else
-					return false;
+				// Up only on the frame a held trigger falls below the release point.
+				return !triggerHeld && previousTriggerHeld;
 			}
 			else
 			{
